Make handler registrations in the event dispatcher go away exactly when they should. Today a handler whose recipient has been garbage collected is skipped on send but keeps its place for good, so a long-lived dispatcher with short-lived recipients grows and gets slower with every send. Unregistering an action that was registered twice for the same recipient throws instead of removing it. Registering and unregistering at the same time from different threads can lose a new handler or leave an unregistered one active. Which living handlers run for an event, and in what order, must stay the same.

The dispatcher holds recipients weakly, and the purpose of that is that nobody has to unregister before letting go of a recipient. The send loop honours only half of this. It tests `wa.IsAlive && wa.Target != null` and passes over a collected recipient, and its own comment admits that such handlers stay in the set. Short of `Dispose`, which clears everything, nothing else takes them out either: `RemoveRecipient` looks for entries whose `Target` is the recipient passed in, and a collected entry has a null `Target`, so it never matches.

The cost is easy to work through. Say a thousand short-lived recipients register for one event type and are collected, and one living recipient remains. Every send of that type makes `GetValue` copy 1001 entries into an array, then `ToList` copies them again, and the loop walks all 1001 to run one handler. The next send does the same. With the new code the first send after the collection still walks 1001 entries and runs the one handler, but it notes that it met collected ones and has them dropped. The send after that walks one entry.

How much this hurts depends on who owns the dispatcher. An aggregate that creates its own dispatcher and registers itself on it most likely dies together with it, so little piles up there. A dispatcher that outlives its recipients is the case that suffers, and supporting that case is the only reason to have weak references at all.

The second weakness is in `RemoveRecipientCallback`. It finds the entry with `SingleOrDefault`, which throws an `InvalidOperationException` when two entries match. Registering the same recipient and action twice is allowed and makes the handler run twice, so the dispatcher accepts a state that it then cannot undo through the matching call. The caller gets an exception and both handlers stay active.

I have to pick what unregistering means in that state. Removing one entry per call would force the caller to count its registrations, and with two different filters it would be arbitrary which one goes. Removing every match agrees with `Unregister(recipient)`, which already takes out everything for the recipient at once. So `Register` twice followed by one `Unregister` of that action goes from an exception to no handler left. With a single registration the result is what it is now, and with no match the call still does nothing.

The third weakness is how the stored sets change, and it matters more once sending can also trigger a removal. `Add` builds a new set from the old one, `RemoveRecipient` assigns a new set under the same key, and `RemoveRecipientCallback` changes the stored set in place. The two removals lock the set they happen to have read, while `Add` takes no lock at all. Since the set under a key gets replaced, a lock on the old one protects very little.

Two interleavings show it. `RemoveRecipient` reads a set holding handler A, another thread adds B and stores a set of A and B, then `RemoveRecipient` stores its result computed from A alone, and B is gone although nobody unregistered it. The other way round, `Add` copies a set holding A, `RemoveRecipientCallback` removes A from the old set, and `Add` then stores its copy, so A is active again after it was unregistered. There is also a gap between the lock in `RemoveRecipientCallback` and the later `TryRemove`, in which a fresh handler can be thrown out with the type.

I settle on one `_changeLock` for all writers and arrays that are never modified once stored. Each writer except `Clear`, which just empties the dictionary under the lock, reads the current array, computes the next one and stores it, all inside the lock, so no change can be based on stale contents. Readers take no lock: `GetValue` hands out the stored array itself, which is safe to enumerate because nobody writes into it. That also makes both copies per send unnecessary.

The alternative closest to the present code is to stay with `AddOrUpdate` and retry on conflict for each kind of change. That works for adding, but dropping a key when its last handler leaves needs a conditional removal as well, and every removal path would carry its own retry loop. Registration is rare compared with sending, so a plain lock among writers is cheap and much easier to check. Locking per type would help only when many threads register for different types at once, and I see no sign of that need.

All removals except `Clear` go through one helper, `RemoveWhere`, which keeps entries that are alive and do not meet the condition. Collected entries therefore leave on any removal that looks at their type, whatever was asked for. If nothing has to go, it returns without storing anything; if nothing is left, the type's key goes too. `Add` filters out collected entries in the same way, because a type that is often registered for but seldom sent would otherwise still grow without limit.

In `Send` the clean-up comes after the typed handlers and before the every-event callback, and only if the pass met a collected recipient, so an ordinary send never touches the lock. Cleaning up at the moment an entry is met would take the lock once per entry. If a handler throws, the clean-up is skipped for that pass and the next send of the type catches up. A recipient collected between the `IsAlive` test and the handler call is simply picked up next time. Handlers run outside the lock, so a handler that registers or unregisters from inside a send cannot block itself, and such a change does not affect the running pass because the loop holds the earlier array.

The order of handlers needs care, since the task wants it kept. The present sets are rebuilt by `Union` and `Except`, which in practice leaves handlers in the order they were registered. Arrays state that order outright: `Add` puts the new entry last, and `Where` keeps the sequence of what remains. The public signatures do not move, and an `OnEveryEvent` callback that records what was sent still gets every event after the typed handlers.

Tests should pin down the double registration first: register twice, send and count two calls, unregister once without an exception, send again and count no more. A second test registers three handlers, unregisters the middle one and checks that the other two run in order. A third has a handler unregister a later one during a send and checks that the later one still runs in that pass but not in the next. For threads, a loop that registers one recipient while unregistering another for the same type should end with the first always receiving the event.

Collection is harder to observe from outside, because skipped and dropped handlers look alike to a caller. A test can create the recipient in a separate non-inlined method, force a garbage collection, send twice and check that living handlers run once per send. Proving that the entry is really gone would need a look into the private collection, and I would not widen the class for that.

@@ -2,8 +2,10 @@
  * Routes domain events to handlers registered under an exact event type, holding each recipient
  * through a weak reference. Send looks up handlers by the message's runtime type, runs those whose
  * recipient is alive and whose filter accepts the message, then calls the single every-event
- * callback. Handlers live in a concurrent dictionary of sets keyed by type. Send works on a copy
- * of the set, so registrations or removals made while sending do not change that pass.
+ * callback. Handlers live in a concurrent dictionary of arrays keyed by type. A stored array is
+ * never changed, only replaced, so registrations or removals made while sending do not change that
+ * pass. Entries of collected recipients are dropped when their type is next sent, registered for
+ * or unregistered from.
  */
 using System.Collections.Concurrent;
 using QuadeTra.LiveStats.Core;
@@ -31,7 +33,7 @@
         // kept as its method only, so it does not hold the recipient either.
         WeakAction<TEvent> weakAction = new(recipient, action, filter);
         // Each call creates a new WeakAction, so registering the same recipient and action twice
-        // makes it run twice.
+        // makes it run twice. A single Unregister of that action takes out both.
         _weakActionsDictionary.Add(weakAction);
     }
 
@@ -40,6 +42,10 @@
         _weakActionsDictionary.RemoveRecipient(recipient);
     }
 
+    /// <summary>
+    /// Removes every registration of the action for the recipient, whatever its filter. Does
+    /// nothing when there is none.
+    /// </summary>
     public void Unregister<TEvent>(object recipient, Action<TEvent> action) where TEvent : Event
     {
         _weakActionsDictionary.RemoveRecipientCallback(recipient, action);
@@ -61,14 +67,26 @@
         // The lookup uses the runtime type, not TEvent. Send<Event> with a concrete event reaches
         // handlers registered for that concrete type, and a registration under a base type does
         // not match derived events.
-        var weakActions = _weakActionsDictionary.GetValue(messageType).ToList();
+        var weakActions = _weakActionsDictionary.GetValue(messageType);
+        var hasCollected = false;
         foreach (var wa in weakActions)
         {
-            // Handlers whose recipient has been collected are skipped here but stay in the set.
-            if (wa.IsAlive && wa.Target != null && wa.Filter(message))
+            // Handlers whose recipient has been collected are skipped here and dropped below.
+            if (!wa.IsAlive)
+            {
+                hasCollected = true;
+                continue;
+            }
+
+            if (wa.Filter(message))
             {
                 wa.Execute(message);
             }
+        }
+
+        if (hasCollected)
+        {
+            _weakActionsDictionary.RemoveCollected(messageType);
         }
 
         // Runs after the typed handlers, even when none matched; aggregates use it to record every
@@ -89,93 +107,101 @@
 
     private class WeakActionsCollection
     {
-        private readonly ConcurrentDictionary<Type, ISet<WeakAction>> _dictionary = new();
+        /// <summary>
+        /// Held by everything that changes the dictionary, so that no change is computed from
+        /// outdated contents. Reading does not need it.
+        /// </summary>
+        private readonly object _changeLock = new();
+
+        /// <summary>
+        /// Handlers in order of registration. A stored array is replaced, never written to.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, WeakAction[]> _dictionary = new();
 
         public void Add<TMessage>(WeakAction<TMessage> action)
         {
-            // An update builds a new set from the old one plus the action rather than changing the
-            // old set.
-            _dictionary.AddOrUpdate(
+            lock (_changeLock)
+            {
+                // Collected entries are left out, so a type that is never sent does not pile them
+                // up.
+                var living = GetValue(typeof(TMessage)).Where(wa => wa.IsAlive);
+                _dictionary[typeof(TMessage)] = [.. living, action];
+            }
+        }
+
+        public WeakAction[] GetValue(Type typeToFind)
+        {
+            if (_dictionary.TryGetValue(typeToFind, out var value))
+            {
+                // No copy is needed: later changes store another array. Callers must not write to it.
+                return value;
+            }
+
+            return [];
+        }
+
+        public void RemoveRecipient(object recipient)
+        {
+            // One lock around all types, so a registration made meanwhile comes entirely before or
+            // after the removal.
+            lock (_changeLock)
+            {
+                foreach (var type in _dictionary.Keys)
+                {
+                    // Recipients are matched by reference.
+                    RemoveWhere(type, wa => wa.Target == recipient);
+                }
+            }
+        }
+
+        public void RemoveRecipientCallback<TMessage>(object recipient, Action<TMessage> callback)
+        {
+            // Every entry under typeof(TMessage) was added as a WeakAction<TMessage>, so the cast
+            // holds. All matches go, however often the callback was registered.
+            RemoveWhere(
                 typeof(TMessage),
-                _ => new HashSet<WeakAction>
-                {
-                    action
-                },
-                (_, l) =>
-                    new HashSet<WeakAction>(l.Union(
-                    [
-                        action
-                    ]))
-            );
-        }
-
-        public IEnumerable<WeakAction> GetValue(Type typeToFind)
-        {
-            if (_dictionary.TryGetValue(typeToFind, out var value))
-            {
-                // Returns an array copy so callers can enumerate it while the stored set changes.
-                return value.Select(wa => wa).ToArray();
-            }
-
-            return [];
-        }
-
-        public void RemoveRecipient(object recipient)
-        {
-            foreach (var item in _dictionary)
-            {
-                lock (item.Value)
-                {
-                    // Recipients are matched by reference; collected entries have a null Target
-                    // and never match.
-                    var walst = item.Value.Where(wa => (wa != null) && (wa.Target == recipient)).ToArray();
-                    // The type's set is replaced with a new one holding the remaining entries.
-                    _dictionary[item.Key] = new HashSet<WeakAction>(item.Value.Except(walst)); ;
-                }
-            }
-        }
-
-        public void RemoveRecipientCallback<TMessage>(object recipient, Action<TMessage> callback)
-        {
-            List<Type> typesToRemove = [];
-
-            Type key = typeof(TMessage);
-
-            if (_dictionary.TryGetValue(key, out var value))
-            {
-                lock (value)
-                {
-                    // Every entry under typeof(TMessage) was added as a WeakAction<TMessage>, so
-                    // the cast holds. SingleOrDefault throws if the same recipient and callback
-                    // were registered more than once.
-                    var toRemove = value.Select(wa => (WeakAction<TMessage>)wa)
-                        .SingleOrDefault(item =>
-                            item != null &&
-                            (item.Target == recipient) &&
-                            (item.Action == callback));
-
-                    if (toRemove != null)
-                    {
-                        value.Remove(toRemove);
-                    }
-
-                    // A type left with no handlers is removed from the dictionary.
-                    if (value.Count <= 0)
-                    {
-                        typesToRemove.Add(key);
-                    }
-                }
-            }
-
-            foreach (var t in typesToRemove)
-            {
-                _dictionary.TryRemove(t, out _);
-            }
+                wa => (wa.Target == recipient) && (((WeakAction<TMessage>)wa).Action == callback));
         }
 
         public void Clear()
         {
-            _dictionary.Clear();
+            lock (_changeLock)
+            {
+                _dictionary.Clear();
+            }
+        }
+
+        public void RemoveCollected(Type type)
+        {
+            // No living entry is asked for; RemoveWhere drops the collected ones by itself.
+            RemoveWhere(type, _ => false);
+        }
+
+        /// <summary>
+        /// Removes the type's entries that meet the condition, and with them all entries whose
+        /// recipient has been collected. The condition is only asked about living entries.
+        /// </summary>
+        private void RemoveWhere(Type type, Func<WeakAction, bool> condition)
+        {
+            lock (_changeLock)
+            {
+                var current = GetValue(type);
+                var remaining = current.Where(wa => wa.IsAlive && !condition(wa)).ToArray();
+                if (remaining.Length == current.Length)
+                {
+                    return;
+                }
+
+                // A type left with no handlers is removed from the dictionary.
+                if (remaining.Length == 0)
+                {
+                    _dictionary.TryRemove(type, out _);
+                }
+                else
+                {
+                    _dictionary[type] = remaining;
+                }
+            }
         }
     }
 
